Every registered network listener is called on every connectivity broadcast, even when the computed state equals the one already stored. A listener that reacts by reloading data or showing a message therefore repeats that work although nothing has changed for it. Let a listener choose, when it registers, to hear only about real changes of state. It should still get the stored state immediately on registration, and it should be removable in the usual way. Listeners registered as they are today must keep receiving every broadcast, and an explicit notify-to-all call must still reach everybody.

OnReceive overwrites curState with whatever GetConnectivityStatus returns and then calls NotifyStateToAll, which walks the listeners list and calls NotifyState for each entry. The old value is gone by the time anyone is notified, and nothing compares the two. A broadcast only says that something about connectivity may have moved; it does not promise that the resulting NetworkType is different. The listener receives just the type, so it cannot tell a repeat from a change unless it keeps its own copy.

Take a stored state of NetworkType.Wifi and a broadcast for which the status is again NetworkType.Wifi. Under the present lines, every listener gets NetworkChanged with Wifi a second time. With the option in place, a listener registered the existing way still gets that second Wifi, while one that asked for changes only gets nothing. If the next broadcast yields NetworkType.Mobile, both kinds are called once with Mobile, because Wifi and Mobile differ.

The shortest fix would be to return early from OnReceive when the state is the same, for everybody. I don't want that, because an existing listener may lean on the repeated call, for instance to retry something while the type stays Wifi. So the filter has to be opt-in per registration. I add a second addListener taking a bool named onlyOnChange and let the one-argument form forward false. A separate overload, rather than an optional parameter, leaves the existing signature exactly as it is, and existing registrations land in the same list in the same order.

For storage I keep a second list beside the first instead of wrapping each listener in a small record with a flag. The listeners field is protected, so changing its element type could break a subclass, and two lists of the same type need only one shared loop. The price is that the order between the two kinds is fixed: listeners registered for every broadcast are called before the change-only ones, whatever order they were added in. Within each kind, registration order holds.

Comparing against curState is enough, with no need to remember what each listener last heard. Registration hands the new listener curState straight away, so from then on a change-only listener is in step with the stored value. That covers the start as well: before any broadcast, curState is the type's default, the listener is told that default, and a first broadcast producing the same value is correctly silent for it. OnReceive therefore only has to save the previous value before overwriting it.

NotifyStateToAll is public and its name promises everyone, so it goes through both lists without any comparison. OnReceive calls it when the state has changed, and otherwise sends the state to the every-broadcast list alone. One corner remains: if outside code passes NotifyStateToAll a type other than the stored one, a change-only listener hears it, and a later broadcast matching curState will not correct it. Such a call already leaves curState untouched today, and it is probably rare, so I accept this instead of having that method start writing state.

Removal needs care, because the caller should not have to remember how it registered. List.Remove returns whether it found an entry, so removeListener tries the first list and falls back to the change-only one only when nothing was found. Each call still takes out at most one registration. A listener added both ways loses its every-broadcast registration first and needs a second call to disappear entirely, which I state in a comment. The header comment also has to change, since it says that each broadcast notifies every listener in the list.

Tests should register one listener of each kind, check that both are called at once, then drive Wifi, Wifi, Mobile and expect two Wifi calls and one Mobile for the ordinary listener against one of each for the other, assuming the default is not Wifi. They should also pin that NotifyStateToAll reaches both kinds even with the stored value, and that removeListener silences a change-only listener.

@@ -1,7 +1,8 @@
 /*
  * Tracks the device's network state and pushes each change to registered listeners. Each broadcast
- * recomputes the state from ConnectivityManager, stores it, and notifies every listener in the
- * list. A new listener gets the last stored state at once.
+ * recomputes the state from ConnectivityManager and stores it. Ordinary listeners are notified on
+ * every broadcast; change-only listeners are notified only when the state differs from the one
+ * stored before. A new listener of either kind gets the last stored state at once.
  */
 using System;
 using Android.App;
@@ -22,16 +23,22 @@
 
         protected NetworkType curState;
         protected List<NetworkChangeReceiverListener> listeners;
+        protected List<NetworkChangeReceiverListener> changeOnlyListeners;
 
         public NetworkChangeReceiver()
         {
             this.listeners = new List<NetworkChangeReceiverListener>();
+            this.changeOnlyListeners = new List<NetworkChangeReceiverListener>();
         }
 
         public override void OnReceive(Context context, Intent intent)
         {
+            NetworkType previousState = curState;
             curState = GetConnectivityStatus(context);
-            NotifyStateToAll(curState);
+            if (curState != previousState)
+                NotifyStateToAll(curState);
+            else
+                NotifyStateTo(listeners, curState);
         }
 
         /// <summary>
@@ -56,9 +63,18 @@
             return NetworkType.NotConnected;
         }
 
+        /// <summary>
+        /// Notifies listeners of both kinds, without checking whether the state has changed.
+        /// </summary>
         public void NotifyStateToAll(NetworkType type)
         {
-            foreach (NetworkChangeReceiverListener listener in listeners)
+            NotifyStateTo(listeners, type);
+            NotifyStateTo(changeOnlyListeners, type);
+        }
+
+        private void NotifyStateTo(List<NetworkChangeReceiverListener> targets, NetworkType type)
+        {
+            foreach (NetworkChangeReceiverListener listener in targets)
                 NotifyState(listener, type);
         }
 
@@ -81,13 +97,30 @@
         /// </summary>
         public void addListener(NetworkChangeReceiverListener l)
         {
-            listeners.Add(l);
+            addListener(l, false);
+        }
+
+        /// <summary>
+        /// With onlyOnChange set, the listener still gets the stored state at once, but a broadcast
+        /// reaches it only when the state differs from the one stored before.
+        /// </summary>
+        public void addListener(NetworkChangeReceiverListener l, bool onlyOnChange)
+        {
+            if (onlyOnChange)
+                changeOnlyListeners.Add(l);
+            else
+                listeners.Add(l);
             NotifyState(l, curState);
         }
 
+        /// <summary>
+        /// Removes one copy of the listener, whichever way it was added. If it was added both ways,
+        /// the copy that hears every broadcast goes first.
+        /// </summary>
         public void removeListener(NetworkChangeReceiverListener l)
         {
-            listeners.Remove(l);
+            if (!listeners.Remove(l))
+                changeOnlyListeners.Remove(l);
         }
     }
 }
